The text material model keeps its colors as hex-integer strings, its bold and italic style as one bracketed string, and its underline and shadow switches as nullable ints. Nothing in it turns these into values a renderer can use, so each consumer has to work out the hex form, the style order and the meaning of odd switch values alone, and the answers can differ. Let the model itself give the colors as integers and the four switches as yes, no or unknown. Unreadable input must not throw, and stored and serialized values must stay exactly as they are.

The header of this class is frank about what it does: colors are strings in a documented hex-integer form, switches are nullable ints, and every value is stored exactly as set with no parsing or range checks. That is a sound rule for storage, since a round trip never alters anything. The cost is that the class documents several small formats and gives no help in reading any of them.

The getters show this plainly. The one for `shadowColor` returns `_shadowcolor` and the one for `style` returns `_style`, both untouched. Anyone who draws the text needs an integer color and two separate booleans, so the interpretation has to happen somewhere else, probably in more than one spot. I still have to check whether other code already has its own parsing that could later move over to this.

I want the interpretation to sit next to the fields it interprets. The class states the formats, so it is the right owner of the rules for reading them. The raw properties keep their names, types and behavior, and the typed readings come as additional members. A caller that uses only the properties notices nothing, which matters because I cannot assume who depends on the strings.

The first design question is whether the typed readings should be properties or methods. The class is marked `[Serializable]` and the file imports `Newtonsoft.Json`, so instances probably travel as JSON, and the namespace suggests database mapping as well. A new public property would by default turn up in the JSON and might be taken for a column. Methods avoid both, and since I add no instance field, field-based serialization keeps its layout too.

The alternative is to mark new properties with `JsonIgnore`. That would cover the JSON side but leave any property-walking mapper to be dealt with separately, and I do not know which one is in use. Plain methods need no attribute and carry no such risk. The price is a pair of parentheses at the call site, which I accept.

The second question is what to answer for input that does not fit. Throwing would be a poor choice, because the setters accept anything and a single bad row could then break a whole page. Returning zero or false would hide the difference between off and unreadable. So every reading is nullable, and null means that the value is missing or outside the understood form. The caller then picks its own default.

For colors I take the text as the hex spelling of a 32-bit integer, with an optional `#` or `0x` in front and surrounding blanks ignored. Take a `shadowColor` of `#FFFF0000`. Today the only thing to be had is that nine-character string. With the new `GetShadowColorValue` the result is -65536, the signed integer with those bits. The standard hex parsing of `int` treats eight digits as two's complement, so no unchecked cast is needed.

Six-digit colors need a decision. `FF0000` could be meant as opaque red, and it would be tempting to fill in a full alpha byte. But the documented form is an integer in hex, and an integer printed without padding loses its leading zeros, so a short string may really have a zero top byte. I return 16711680, the number the digits spell, and leave alpha to the caller. The comment on the helper says so, to keep anyone from assuming otherwise.

The style string lists bold first and italic second, in a bracketed form. That order is documented, but what each entry looks like is less certain. I read entries written as 0 or 1, which matches the other switches in this class, and as true or false, which is the other natural spelling. If `style` is `[1, 0]`, the present getter hands back that text, while `IsBold` gives true and `IsItalic` gives false.

Anything else in an entry gives null rather than a guess. If the string held the literal words `[Bold, Italic]`, both methods would answer null, because I cannot tell whether the words mean on or merely name the positions. A list with one entry leaves italic unknown, and an empty first entry leaves bold unknown without shifting the second. Real stored values still have to be compared with this, and a further spelling would be easy to admit in the one helper.

I split the string by hand instead of running it through a JSON parser. A parser would reject entries such as bare words by throwing, so I would need a catch around it just to get back to null. Trimming the brackets and splitting on the comma is enough for two flat entries, and it also accepts the list without brackets, which does no harm.

The underline and shadow switches are simpler: 0 is off, 1 is on. `IsUnderlined` and `IsShadowEnabled` map those two and give null for the rest, so a stray 2 is neither on nor off. The style entries go through the same mapping once they are read as numbers, so one rule covers all four switches. I do not fold radius or offsets into the shadow answer: whether a shadow of radius zero is worth drawing is for the renderer to decide.

The comments need a small correction alongside. The header's remark about no parsing is still right for storing, but read alone it would suggest that the class never interprets anything, so it now separates the two. The class summary gets a sentence saying that the methods only read. `NumberStyles` and `CultureInfo` need the globalization namespace, and I pass the invariant culture so that server settings play no part in the number parsing.

Tests should pin the color cases: plain, `#` and `0x` forms, eight digits with the top bit set, six digits without added alpha, and null, blank, a lone `#`, nine significant digits and non-hex text all giving null. For style they should cover `[1, 0]`, `[true,false]`, a short list and literal words. For the switches, 0, 1, 2 and null suffice. One more test should serialize an instance to JSON and confirm that no new names appear, and that reading leaves the raw strings as they were.

@@ -2,17 +2,20 @@
  * Describes text styling for a material: colors, size, font, bold and italic style, underline and
  * a drop shadow. Colors are kept as strings in the documented hex-integer form, and on/off
  * switches are kept as nullable ints. Every value, null included, is stored exactly as set, with
- * no parsing or range checks. Shadow radius and offsets are nullable decimals, so they allow
- * fractional values.
+ * no parsing or range checks. The Get and Is methods read the stored colors, style and switches in
+ * typed form, and answer null for anything they cannot read. Shadow radius and offsets are nullable
+ * decimals, so they allow fractional values.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 
 namespace Evtavo.Platform.Source.DBModel
 {
     ///<summary>
     /// 文字素材
+    /// The properties hold the raw stored values; the methods only read them and change nothing.
     ///</summary>
     [Serializable]
     public class Material_Text
@@ -76,6 +79,27 @@
             get { return _shadowcolor; }
         }
         /// <summary>
+        /// The background color as an integer, or null when it is missing or unreadable.
+        /// </summary>
+        public int? GetBackgroundColorValue()
+        {
+            return ParseColor(_backgroundcolor);
+        }
+        /// <summary>
+        /// The text color as an integer, or null when it is missing or unreadable.
+        /// </summary>
+        public int? GetTextColorValue()
+        {
+            return ParseColor(_textcolor);
+        }
+        /// <summary>
+        /// The shadow color as an integer, or null when it is missing or unreadable.
+        /// </summary>
+        public int? GetShadowColorValue()
+        {
+            return ParseColor(_shadowcolor);
+        }
+        /// <summary>
         /// 文字大小
         /// </summary>
         public int? size
@@ -101,6 +125,20 @@
             get { return _style; }
         }
         /// <summary>
+        /// The first entry of [Bold, Italic], or null when it is missing or unreadable.
+        /// </summary>
+        public bool? IsBold()
+        {
+            return ParseStyleEntry(_style, 0);
+        }
+        /// <summary>
+        /// The second entry of [Bold, Italic], or null when it is missing or unreadable.
+        /// </summary>
+        public bool? IsItalic()
+        {
+            return ParseStyleEntry(_style, 1);
+        }
+        /// <summary>
         /// 下划线(0:不显示;1:显示)
         /// </summary>
         public int? isUnderline
@@ -117,6 +155,20 @@
             get { return _shadowenable; }
         }
         /// <summary>
+        /// The underline switch, or null when it is neither 0 nor 1.
+        /// </summary>
+        public bool? IsUnderlined()
+        {
+            return ParseSwitch(_isunderline);
+        }
+        /// <summary>
+        /// The shadow switch, or null when it is neither 0 nor 1. Radius and offsets play no part.
+        /// </summary>
+        public bool? IsShadowEnabled()
+        {
+            return ParseSwitch(_shadowenable);
+        }
+        /// <summary>
         /// 阴影半径
         /// </summary>
         public decimal? shadowRadius
@@ -140,6 +192,51 @@
             set { _shadowdy = value; }
             get { return _shadowdy; }
         }
+        /// <summary>
+        /// Reads the hex spelling of a 32-bit integer, with an optional # or 0x in front. The digits
+        /// are taken as they stand: no alpha is added to a color of six digits.
+        /// </summary>
+        private static int? ParseColor(string text)
+        {
+            string digits = (text ?? string.Empty).Trim();
+            int prefix = digits.StartsWith("#", StringComparison.Ordinal) ? 1
+                : digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? 2 : 0;
+            int color;
+            if (int.TryParse(digits.Substring(prefix), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out color))
+            {
+                return color;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Reads one entry of the style list, written as 0/1 or true/false.
+        /// </summary>
+        private static bool? ParseStyleEntry(string text, int index)
+        {
+            string[] entries = (text ?? string.Empty).Trim().TrimStart('[').TrimEnd(']').Split(',');
+            if (index >= entries.Length)
+            {
+                return null;
+            }
+            bool flag;
+            if (bool.TryParse(entries[index], out flag))
+            {
+                return flag;
+            }
+            int number;
+            if (int.TryParse(entries[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return ParseSwitch(number);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Maps 0 to false and 1 to true; anything else is unknown.
+        /// </summary>
+        private static bool? ParseSwitch(int? value)
+        {
+            return value == 0 ? false : (value == 1 ? true : (bool?)null);
+        }
         #endregion Model
 
     }
